The startup emergency logger builds its log file name straight from the component name. A name with characters that are not allowed in file names, such as '|' or a path separator, can make the logger throw, or point it at a folder that does not exist. This happens while a startup failure is being reported, so the failure itself can be lost. A null or blank name gives a log file with no name in front. Every component name should give a usable file in the temp folder.

The `StartupEmergencyLogger` constructor sets its file name to `Path.Combine(Path.GetTempPath(), componentName + ".startup.log")`, and the component name is used exactly as passed. Factories create this logger and write to it when their own startup fails, so it is the last line of defence. If building the path fails, the exception comes out of the factory's error handling in place of the real startup error. On the .NET Framework, `Path.Combine` rejects invalid path characters such as '|' or '<' with an `ArgumentException`. A separator inside the name does not throw, but it quietly moves the file into a subfolder of temp that probably does not exist, so the write fails later. A null name makes the file `.startup.log`, and a blank one gives a file whose name is only spaces. Neither says which component failed.

I want every possible component name to become a single plain file name directly in the temp folder. A private static helper maps the name. A null or whitespace-only name becomes a fixed fallback, `UnknownComponent`. Any other name keeps its characters, except that each character found in `Path.GetInvalidFileNameChars()` becomes '_'. I use the file-name list and not the path list on purpose, because the file-name list also includes '/' and '\', and those are the characters that would move the file out of temp. I do not trim the name, so names that are valid today still map to exactly the same file, and existing startup logs keep growing where they always have.

I thought about throwing on a bad name, or guarding at the call sites in the factories. Throwing is the very thing to avoid in an emergency path. Guarding in each factory repeats the same logic for every component and still leaves the constructor fragile. The message written by `Write` keeps `_componentName` as given, so the log text still shows the real name even when the file name had to be adjusted. Only the file name changes, and only for names that could not work before. `Array.IndexOf` and `Path` are already available through `System` and `System.IO`, so no import is needed.

Some examples. `Antispam|Smtp` can throw during construction today; with the change it writes to `Antispam_Smtp.startup.log` in temp. `Transport/Antispam` today targets `Antispam.startup.log` inside a `Transport` subfolder; with the change it targets `Transport_Antispam.startup.log`. `null` gives `.startup.log` today and `UnknownComponent.startup.log` afterwards. A plain name such as `Antispam` gives `Antispam.startup.log` both before and after.

A test should construct the logger with each of these names and call `Write` with an exception, checking that nothing throws. It should check that the expected file appears directly in `Path.GetTempPath()`, and that its text begins with the original, unsanitised component name. One more case should cover a name made only of spaces and check that it lands in the fallback file.

@@ -101,7 +101,7 @@
         public StartupEmergencyLogger(string componentName)
         {
             _componentName = componentName;
-            _logger = new FileComponentLogger { FileName = Path.Combine(Path.GetTempPath(), componentName + ".startup.log") };
+            _logger = new FileComponentLogger { FileName = Path.Combine(Path.GetTempPath(), GetSafeFileName(componentName) + ".startup.log") };
         }
 
         public void Write(Exception exception)
@@ -111,6 +111,29 @@
 
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Turns a component name into a single file name that is valid inside the temp folder.
+        /// </summary>
+        private static string GetSafeFileName(string componentName)
+        {
+            if (string.IsNullOrWhiteSpace(componentName))
+            {
+                return "UnknownComponent";
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = componentName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
         }
     }
 }
